The bonus NPC's movement is tracked with one on/off flag and two timers, so it cannot tell "hidden" from "leaving". Close acts in every state. Called while the NPC is already hidden, it still switches the background music to the harvest track. Called again during the exit, it restarts the slide from midway and resets the music. The 4-second entry, 5-second stay and exit time are also fixed in code.

Close should only act while the NPC is entering or waiting on stage. The three timings should be adjustable from the inspector, with today's defaults.

The component has one bool, `IsOpen`, and two timers. When `IsOpen` is true, `FixedUpdate` adds `Time.deltaTime * Speed` to `MoveTimer` and lerps from `StartPos` to `EndPos`. Once `MoveTimer` reaches 1, it turns off `Auto_Rotate` and counts `Timer` up to 5, then calls `Close`. When `IsOpen` is false, it lerps from `ClosePos` to the mirrored point and calls `Hide` once `MoveTimer` reaches 1. With `Speed` at 0.25, each slide takes about four seconds.

A bool cannot tell apart the three situations in which it is false: before the first `Open`, after `Hide`, and during the exit slide. `Close` is public, and `BonusControl` calls it directly as well as `Open`. `Close` does not ask which of those situations it is in. It always clears the flag, resets `MoveTimer`, captures the current position as `ClosePos`, re-enables `Auto_Rotate` and calls `BGM_Control.SetBGM("收成頁的音樂")`.

Called on a hidden NPC, nothing moves, because `Hide` disabled the component and deactivated the object. The music still changes, though, for an NPC that is not on screen.

Called during the exit, say halfway through a leave that began at x 0, the NPC stands at x -2.1. `ClosePos` becomes (-2.1, 2.4, -9) and `MoveTimer` drops to 0. The NPC then spends another four seconds covering the remaining 2.1 units, and the harvest music is requested a second time.

I want the phases to be explicit: Hidden, Entering, Staying and Leaving, as a private enum held in a field that replaces `IsOpen`. `Open` sets Entering, `Hide` sets Hidden, the end of the entry sets Staying, and `Close` sets Leaving. `Close` returns at once unless the state is Entering or Staying. That covers both the stay running out and an early exit mid-entry, which the existing comment about leaving from mid-entry still describes. A hidden or already leaving NPC keeps its position, its slide and its music.

I considered a smaller fix: a second bool or a check on `enabled` inside `Close`. That would block the hidden case, but "already leaving" would still need yet another flag. The state would end up spread across three booleans, so a single enum is clearer. `Open` keeps its current behaviour. It restarts the entry from `StartPos` whatever the phase, because `BonusControl` relies on it today and the task does not ask to change it.

For the timings, I replace `Speed` with three public floats for the entry, the stay and the exit, defaulting to 4, 5 and 4 seconds. Public fields are how this class already exposes `Bonus_Control` and `Auto_Rotate` to the inspector, and the example scene adds the component with `AddComponent`, which picks up these defaults. `MoveTimer` now counts seconds rather than a fraction. A small static helper turns elapsed seconds into a lerp fraction. It returns 1 for a duration of zero or less, so a zero-length slide snaps straight to its end instead of dividing by zero, and `Vector3.Lerp` still clamps any overshoot. A stay of zero or less simply closes on the step of arrival.

I want to keep the frame-level timing close to today's. In the old code, the step in which `MoveTimer` crosses 1 also adds that step's delta to `Timer`. So I write the Staying block as a separate `if` that follows the Entering block, not as an `else`. On arrival, the state flips to Staying and the wait starts counting in the same step. The Leaving block stays an `else if` after Staying. When `Close` fires from the wait, the exit therefore begins on the next step, as it does now. One difference: during the wait the old code re-lerps to `EndPos` every step, while the new code places the NPC there once on arrival. Nothing else in this class moves the transform, so the result is the same. A leftover `Timer` is not a concern, because `Open` already zeroes it.

Two worked examples. With default settings and a fixed step of 0.02, after two seconds of entry the old code has `MoveTimer` at 0.5 and puts the NPC at x 2.1. The new code has `MoveTimer` at 2 seconds, a fraction of 2 / 4 = 0.5, and the same x 2.1. Float accumulation may shift the arrival step by one in either scheme, so I only claim about four seconds. If the entry is set to 2 in the inspector, the NPC reaches x 0 after two seconds, and the wait starts on that step. For `Close` during the exit, the halfway example above now leaves the slide untouched, and the NPC arrives at x -4.2 after the remaining two seconds.

`Hide` sets the state to Hidden before deactivating. It still calls `Bonus_Control.Reset()` every time, so `Start` still begins the first wait. The default enum value is Hidden, which matches the state before `Start` runs. Comments that describe the old constants must be corrected: the header comment, the note on `Speed` 0.25 inside `FixedUpdate`, and the "five seconds" remark. The header will mention the default values and that `Close` only acts on stage.

A test should pin down several things. `Close` on a hidden NPC must not call `SetBGM`. A second `Close` during the exit must change neither `ClosePos` nor the remaining time. With defaults, the entry should end near four seconds and the exit near four seconds after the stay. A zero-length duration should finish the slide in one step. `Open` during any phase should still restart from `StartPos` with the 黏黏球 track.

@@ -1,8 +1,10 @@
 /*
- * Moves the bonus NPC on and off screen. Open slides it from x 4.2 to x 0 over four seconds and
- * holds it there five seconds. Close then slides it from wherever it is to x -4.2, and Hide
- * deactivates it and restarts BonusControl's timer. Entry and exit each switch the background
- * music through BGMControl, and AutoRotate spins the NPC only while it moves.
+ * Moves the bonus NPC on and off screen. Open slides it from x 4.2 to x 0 over EnterDuration
+ * seconds (4 by default) and holds it there StayDuration seconds (5 by default). Close then slides
+ * it from wherever it is to x -4.2 over LeaveDuration seconds (4 by default), and Hide deactivates
+ * it and restarts BonusControl's timer. Close only acts while the NPC is entering or waiting on
+ * stage; on a hidden or already leaving NPC it does nothing. Entry and exit each switch the
+ * background music through BGMControl, and AutoRotate spins the NPC only while it moves.
  */
 using UnityEngine;
 
@@ -16,8 +18,10 @@
     private float Timer;
     //自我移動的計時器
     private float MoveTimer;
-    //確認開關
-    private bool IsOpen;
+    // The NPC's phase: Hidden -> Entering -> Staying -> Leaving -> Hidden.
+    // Open may restart the entry from any phase.
+    private enum MoveState { Hidden, Entering, Staying, Leaving }
+    private MoveState State = MoveState.Hidden;
 
     // 6.1 更新mainBGM管理器
     private BGMControl BGM_Control;
@@ -26,7 +30,11 @@
     private Vector3 EndPos = new Vector3(0, 2.4f, -9);
     // 離場的起點
     private Vector3 ClosePos;
-    private float Speed = 0.25f;
+    // Seconds for the entry slide, the wait at EndPos and the exit slide.
+    // A slide of 0 or less finishes at once; a wait of 0 or less closes on arrival.
+    public float EnterDuration = 4f;
+    public float StayDuration = 5f;
+    public float LeaveDuration = 4f;
     #region[Unity]
     private void Start()
     {
@@ -42,7 +50,7 @@
 
         enabled = true;
         gameObject.SetActive(true);
-        IsOpen = true;
+        State = MoveState.Entering;
         Auto_Rotate.enabled = true;
 
         BGM_Control.SetBGM("黏黏球");
@@ -50,7 +58,12 @@
 
     public void Close()
     {
-        IsOpen = false;
+        // Only an NPC on stage can leave; a hidden or leaving NPC keeps its slide and its music.
+        if (State != MoveState.Entering && State != MoveState.Staying)
+        {
+            return;
+        }
+        State = MoveState.Leaving;
         MoveTimer = 0;
         ClosePos = transform.position;
         Auto_Rotate.enabled = true;
@@ -60,6 +73,7 @@
 
     public void Hide()
     {
+        State = MoveState.Hidden;
         enabled = false;
         gameObject.SetActive(false);
 
@@ -68,38 +82,49 @@
     void FixedUpdate()
     {
         //打開門扉
-        if (IsOpen)
+        if (State == MoveState.Entering)
         {
-            // At Speed 0.25 per second, MoveTimer reaches 1 after four seconds. Lerp clamps values
-            // past 1, so the NPC stays at EndPos while it waits.
-            MoveTimer += Time.deltaTime * Speed;
-            transform.position = Vector3.Lerp(StartPos,EndPos,MoveTimer);
-            if (MoveTimer >= 1)
+            // MoveTimer counts seconds; the entry ends after EnterDuration seconds.
+            MoveTimer += Time.deltaTime;
+            transform.position = Vector3.Lerp(StartPos, EndPos, Progress(MoveTimer, EnterDuration));
+            if (MoveTimer >= EnterDuration)
             {
+                // Arrived: stop spinning and start the wait in this same step.
                 Auto_Rotate.enabled = false;
-                //停留五秒後關閉
-                Timer += Time.deltaTime;
-                if (Timer >= 5)
-                {
-                    // Close resets MoveTimer, so the exit slide starts from where the NPC stands.
-                    Close();
-                }
+                State = MoveState.Staying;
+            }
+        }
+        //停留 StayDuration 秒後關閉
+        if (State == MoveState.Staying)
+        {
+            Timer += Time.deltaTime;
+            if (Timer >= StayDuration)
+            {
+                // Close resets MoveTimer, so the exit slide starts from where the NPC stands.
+                Close();
             }
         }
         //關閉門扉
-        else
+        else if (State == MoveState.Leaving)
         {
-            MoveTimer += Time.deltaTime * Speed;
+            MoveTimer += Time.deltaTime;
             // The exit target mirrors StartPos across x, giving (-4.2, 2.4, -9).
             Vector3 T_Pos = new Vector3(-StartPos.x,StartPos.y,StartPos.z);
             // The exit starts from where Close found the NPC, even mid-entry.
-            transform.position = Vector3.Lerp(ClosePos, T_Pos ,MoveTimer);
-            if (MoveTimer >= 1)
+            transform.position = Vector3.Lerp(ClosePos, T_Pos, Progress(MoveTimer, LeaveDuration));
+            if (MoveTimer >= LeaveDuration)
             {
                 Hide();
             }
         }
 
     }
+
+    // Fraction of a slide that has passed. Lerp clamps values past 1, and a slide
+    // with no length counts as already complete.
+    private static float Progress(float elapsed, float duration)
+    {
+        return duration > 0 ? elapsed / duration : 1;
+    }
     #endregion
 }
